Converting a client API action into its model counterpart always brings over the whole tree, including every command, group, mapping and parameter marked as ignored. Code that only wants the active part of an action has to walk the converted result and prune it at each nesting level itself.

Let callers ask for a conversion that leaves ignored entries out, at any depth, through the existing converters for actions, elements, groups and commands. The item a caller converts directly is still converted even if it is ignored itself. Existing calls must keep returning the full tree, unchanged.

The converters copy every child they find. ToAction selects all of apiAction.Elements through ToActionElement, a group does the same with its Commands, and a command does it with its Mappings and Parameters. None of these four projections looks at the Ignore flag, so an ignored entry arrives in the result next to the active ones. That is right for anything that must show or store the full definition, but a consumer that only cares about active steps has to filter afterwards.

Filtering afterwards is awkward because the tree is recursive. Groups can hold nested groups, so a caller cannot drop ignored entries with one pass over the top-level list; it needs its own walk that repeats the type dispatch already present in ToActionElement. The conversion visits every child list anyway, so this is the natural place to leave entries out, and it also avoids building objects that are thrown away at once.

I make it a choice rather than a new default. Dropping ignored entries unconditionally would change what every present caller gets, and a caller that writes the converted action back could lose disabled steps. So each of the four converters with children gets a second form that takes a skipIgnored argument, and the present signatures call it with false. With false, each filter lets every entry through, so the same entries come out in the same order.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes ToActionElement as a method group, for example to Select, would stop compiling, because a default value does not help a method group conversion. I do not know whether such a caller exists, but separate overloads cost little and avoid the question. They also keep already compiled callers working.

The flag has to travel the whole way down. ToActionElement hands it to both the command and the group branch, and the group hands it back to ToActionElement for its children. If one link passed nothing, the short form would take over silently and everything beneath that point would come out unfiltered. A test with an ignored command inside a group inside another group guards against exactly that.

Take an action with three elements: an active command with Order 1, an ignored group with Order 2 that holds two commands, and an active command with Order 3. Today ToAction gives three elements, the group among them with both of its commands. With skipIgnored set to true it gives two, the commands with Order 1 and 3. The group disappears together with its contents, even if those commands are not flagged themselves, since an ignored container should take its children with it. I do not renumber, so a gap in Order can remain.

Null entries need a decision. The present comment in ToActionCommand says that null mappings and parameters come back as null and stay in place. A null entry carries no Ignore flag, so I do not treat it as ignored. For a command whose Mappings are a null, an ignored mapping and an active one, the present code yields three entries; the new form with true yields two, the null and then the active mapping. That does make the comment's promise about matching positions hold only when nothing is skipped, so the comment has to say so.

For elements I put the check in a small private helper, IsIgnored, that looks at the two known types, command and group. The flag probably sits on their common base class, but I have not confirmed that, and the helper works either way. It also means an element of any other type is never counted as ignored, so it still reaches ToActionElement and raises NotImplementedException instead of vanishing quietly. I compare the flag with true explicitly, so an unset value would count as not ignored if the property turns out to be nullable. The summary on ToActionElement tells maintainers where a new element class needs a branch, so it should mention the helper too.

The starting object is a separate matter. The filter applies to child lists only, so calling ToAction with true on an action that is ignored itself still returns that action, and the same goes for a group or command converted directly. Returning null there would surprise a caller who asked for that very object. A group whose children are all ignored likewise stays, with nothing added to its Commands. ValidOnErrors and ValidParameters are appended without conversion and I leave them alone.

Tests should pin down the one-argument forms first: ignored entries at each level still present, in source order. For the new form they should cover an ignored entry in each of the four child lists, the nested group case, a null entry that survives, an ignored root that is still converted, and a group left empty. A null apiAction still fails as the summary on ToAction warns, because the short form only forwards it.

@@ -19,6 +19,15 @@
         /// </summary>
         public static Renraro.Model.Actions.Action ToAction(this ApiAction apiAction)
         {
+            return ToAction(apiAction, false);
+        }
+
+        /// <summary>
+        /// With skipIgnored set, ignored elements, mappings and parameters are left out at every
+        /// level. The action itself is always converted, even when it is ignored.
+        /// </summary>
+        public static Renraro.Model.Actions.Action ToAction(this ApiAction apiAction, bool skipIgnored)
+        {
             var result = new Renraro.Model.Actions.Action
             {
                 Id = apiAction.Id,
@@ -30,7 +39,9 @@
             // whatever its Elements list already holds.
             if (apiAction.Elements != null)
             {
-                result.Elements.AddRange(apiAction.Elements.Select(e => ToActionElement(e)));
+                result.Elements.AddRange(apiAction.Elements
+                    .Where(e => !skipIgnored || !IsIgnored(e))
+                    .Select(e => ToActionElement(e, skipIgnored)));
             }
 
             return result;
@@ -38,11 +49,16 @@
 
         /// <summary>
         /// Commands and groups are the only subtypes handled. Any other subtype throws
-        /// NotImplementedException with its type name, so a new element class needs a branch here
-        /// and in ToApiActionElement.
+        /// NotImplementedException with its type name, so a new element class needs a branch in the
+        /// overload below, in IsIgnored and in ToApiActionElement.
         /// </summary>
         public static Renraro.Model.Actions.ActionElementBase ToActionElement(this ApiActionElementBase apiActionElement)
         {
+            return ToActionElement(apiActionElement, false);
+        }
+
+        public static Renraro.Model.Actions.ActionElementBase ToActionElement(this ApiActionElementBase apiActionElement, bool skipIgnored)
+        {
             if (apiActionElement == null)
             {
                 return null;
@@ -50,11 +66,11 @@
 
             if (apiActionElement is ApiActionCommand)
             {
-                return ToActionCommand((ApiActionCommand)apiActionElement);
+                return ToActionCommand((ApiActionCommand)apiActionElement, skipIgnored);
             }
             else if (apiActionElement is ApiActionGroup)
             {
-                return ToActionGroup((ApiActionGroup)apiActionElement);
+                return ToActionGroup((ApiActionGroup)apiActionElement, skipIgnored);
             }
             else
             {
@@ -62,7 +78,23 @@
             }
         }
 
+        // Null entries and unknown subtypes do not count as ignored, so they still reach
+        // ToActionElement and are handled there.
+        private static bool IsIgnored(ApiActionElementBase apiActionElement)
+        {
+            var command = apiActionElement as ApiActionCommand;
+            var group = apiActionElement as ApiActionGroup;
+
+            return (command != null && command.Ignore == true)
+                || (group != null && group.Ignore == true);
+        }
+
         public static Renraro.Model.Actions.ActionGroup ToActionGroup(this ApiActionGroup apiActionGroup)
+        {
+            return ToActionGroup(apiActionGroup, false);
+        }
+
+        public static Renraro.Model.Actions.ActionGroup ToActionGroup(this ApiActionGroup apiActionGroup, bool skipIgnored)
         {
             if (apiActionGroup == null)
             {
@@ -84,13 +116,20 @@
                 // Children go through ToActionElement rather than ToActionCommand, so a group can
                 // hold nested groups as well as commands. The recursion is as deep as the nesting
                 // of the tree.
-                result.Commands.AddRange(apiActionGroup.Commands.Select(c => ToActionElement(c)));
+                result.Commands.AddRange(apiActionGroup.Commands
+                    .Where(c => !skipIgnored || !IsIgnored(c))
+                    .Select(c => ToActionElement(c, skipIgnored)));
             }
 
             return result;
         }
 
         public static Renraro.Model.Actions.ActionCommand ToActionCommand(this ApiActionCommand apiActionCommand)
+        {
+            return ToActionCommand(apiActionCommand, false);
+        }
+
+        public static Renraro.Model.Actions.ActionCommand ToActionCommand(this ApiActionCommand apiActionCommand, bool skipIgnored)
         {
             if (apiActionCommand == null)
             {
@@ -119,13 +158,18 @@
             if (apiActionCommand.Mappings != null)
             {
                 // Null mapping or parameter entries come back from their converters as null and
-                // stay in place, so each position in the result matches its source position.
-                result.Mappings.AddRange(apiActionCommand.Mappings.Select(m => ToActionMapping(m)));
+                // are kept. Each position in the result matches its source position, unless
+                // skipIgnored drops ignored entries and the later ones move up.
+                result.Mappings.AddRange(apiActionCommand.Mappings
+                    .Where(m => !skipIgnored || m == null || m.Ignore != true)
+                    .Select(m => ToActionMapping(m)));
             }
 
             if (apiActionCommand.Parameters != null)
             {
-                result.Parameters.AddRange(apiActionCommand.Parameters.Select(c => ToActionParameter(c)));
+                result.Parameters.AddRange(apiActionCommand.Parameters
+                    .Where(c => !skipIgnored || c == null || c.Ignore != true)
+                    .Select(c => ToActionParameter(c)));
             }
 
             if (apiActionCommand.ValidOnErrors != null)
